The group control that hosts a configuration editor is harder to change than it should be. The distance between its header and the editor is written out twice, the offsets are bare numbers, the disposing check is repeated, and its private fields are declared in two separate regions. Changing the spacing in only one place would leave the group's height out of step with the editor's position. Please tidy this up so that each layout rule and each check is stated once. Constructors, layout, caption, icon and clean-up behaviour must stay exactly as they are.

The constructor that takes an IConfigBaseEditor does two jobs in one run of statements. It fills the header, meaning the caption label and, when there is one, the icon picture. Then it hosts the editor: it adds the control to Controls, moves it under the header panel and sets the height of the whole group. Nothing in there is wrong as it stands. The weakness is that the layout rule is spread over two statements that have to agree with each other and have nothing tying them together.

That rule is the top edge of the editor, mPanelControl.Bottom + 5. It appears once as the Y coordinate of the editor's Location and again as the first part of the group's Height. If someone widens the gap to 8 in the Location statement and overlooks the Height statement, the editor's lower edge ends up three pixels below the bottom of the group and is clipped. The compiler cannot notice that. The 20 used for the horizontal offset appears only once, but it is just as silent about what it measures.

So I want the top edge to have a single definition, and both numbers to have names that say what they are. EditorIndent is the offset from the left edge of the icon, and EditorSpacing is the gap below the header panel. A small private property, EditorTop, combines the panel's bottom with the spacing, and both the position and the height use it.

The obvious alternative is a local variable computed once at the start of the hosting code. I prefer the property for a concrete reason: today mPanelControl.Bottom is read after the editor has been added, and read again after its Location is set. Adding a child or moving it can trigger layout, and layout could in principle move the panel. The property keeps both reads at the moments they happen now, so I do not have to prove that layout leaves the header alone. A short comment on the property records this, so that nobody later folds it into a local without thinking.

Take a header panel whose Bottom is 30, an icon whose Left is 4 and an editor 100 pixels high. The present statements put the editor at (24, 35) and set the height to 135. With the named values the position is 4 + 20 and 30 + 5, again (24, 35), and the height is 35 + 100, again 135. If adding the editor happened to push the panel's Bottom to 36, both forms would give a top of 41 and a height of 141, while a local taken before the add would still say 35.

Inside the hosting step I do take the editor itself into a local. The constructor currently reads mEditor.Editor three times: to add it, to place it and to measure it. Those statements only make sense if every read returns the same control, so one read expresses what is already assumed. The only way to observe a difference would be a getter that builds a new control on each call, and such an editor would already be broken today, because the control being positioned would not be the one that was added. Typing the local as Control is safe, since the value is already passed to Controls.Add.

With the layout settled, the two jobs become two private methods, ShowHeader and HostEditor, called in that order after mEditor is assigned. The order matters a little: the caption and icon are set before the editor joins the control, as they are now. The icon check stays as it is, so an editor without an icon leaves the picture box untouched. A null argument still fails on reading the caption, just as it does at present.

Dispose has a smaller version of the same problem. It tests disposing twice, once together with the components check and once together with the mEditor check. One outer test with the two null checks nested inside says the same thing. Components still go first, the editor is still taken out of Controls before base.Dispose runs, and base.Dispose is still called whatever the flag is. Removing the editor first matters, because otherwise disposing the group would dispose the editor along with its other children. I therefore want that order left visibly intact.

The mEditor check cannot go, either. The parameterless constructor leaves the field null, and a group created that way has to dispose cleanly. With disposing true and mEditor null, the old conditions skip the removal and so does the nested one. With disposing false, neither form touches the components or the editor.

Finally, the private fields sit in two regions, one near the top with a misspelled name and one at the end of the class holding the label, the panel and the picture box. I bring them together under the first region with the spelling corrected. The three control fields have no initialisers, so moving them has no effect at run time. Their names and types stay the same, which is what the generated initialisation code relies on, and I leave that method alone.

No caller has to change. FlowEditorContainer creates the group with new ConfigGroupControl(configBaseEditor), and both public constructors keep their signatures. A useful test would host a plain control of known height and check that the group's Height equals the editor's Bottom, and that the editor's Left is the icon's Left plus 20. A second would dispose the group and check that the editor is neither disposed nor still parented. A third would dispose a group built with the parameterless constructor and expect no exception.

@@ -5,9 +5,21 @@
 {
 	public class ConfigGroupControl : DevExpress.XtraEditors.XtraUserControl
 	{
-		#region private memmbers
+		#region private members
+		/// <summary>
+		/// Horizontal offset of the hosted editor from the left edge of the icon.
+		/// </summary>
+		private const int EditorIndent = 20;
+		/// <summary>
+		/// Vertical gap between the header panel and the hosted editor.
+		/// </summary>
+		private const int EditorSpacing = 5;
+
 		private IConfigBaseEditor mEditor;
 		private System.ComponentModel.IContainer components = null;
+		private DevExpress.XtraEditors.LabelControl mLabelControlName;
+		private DevExpress.XtraEditors.PanelControl mPanelControl;
+		private PictureBox mPictureBoxIcon;
 		#endregion
 		#region constructor
 
@@ -20,12 +32,8 @@
 		{
 			mEditor = baseEditor;
 
-			mLabelControlName.Text = mEditor.Caption;
-			if (mEditor.Icon != null)
-				mPictureBoxIcon.Image = mEditor.Icon.ToBitmap();
-			this.Controls.Add(mEditor.Editor);
-			mEditor.Editor.Location = new System.Drawing.Point(mPictureBoxIcon.Left + 20, mPanelControl.Bottom + 5);
-			this.Height = mPanelControl.Bottom + 5 + (mEditor.Editor).Height;
+			ShowHeader();
+			HostEditor();
 		}
 		#endregion
 		#region Dispose
@@ -36,13 +44,48 @@
 		/// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
 		protected override void Dispose(bool disposing)
 		{
-			if (disposing && (components != null))
+			if (disposing)
 			{
-				components.Dispose();
+				if (components != null)
+					components.Dispose();
+				if (mEditor != null)
+					this.Controls.Remove(mEditor.Editor);
 			}
-			if (disposing && mEditor != null)
-				this.Controls.Remove(mEditor.Editor);
 			base.Dispose(disposing);
+		}
+
+		#endregion
+
+		#region private methods
+
+		/// <summary>
+		/// Top edge of the hosted editor, just below the header panel.
+		/// Computed on every use, because adding or moving the editor can trigger layout.
+		/// </summary>
+		private int EditorTop
+		{
+			get { return mPanelControl.Bottom + EditorSpacing; }
+		}
+
+		/// <summary>
+		/// Shows the caption and, if the editor has one, the icon.
+		/// </summary>
+		private void ShowHeader()
+		{
+			mLabelControlName.Text = mEditor.Caption;
+			if (mEditor.Icon != null)
+				mPictureBoxIcon.Image = mEditor.Icon.ToBitmap();
+		}
+
+		/// <summary>
+		/// Places the editor below the header and fits the height of the group to it.
+		/// </summary>
+		private void HostEditor()
+		{
+			Control editor = mEditor.Editor;
+			this.Controls.Add(editor);
+			editor.Location = new System.Drawing.Point(mPictureBoxIcon.Left + EditorIndent, EditorTop);
+			this.Height = EditorTop + editor.Height;
 		}
 
 		#endregion
@@ -94,11 +137,5 @@
 		}
 
 		#endregion
-
-		#region private members
-		private DevExpress.XtraEditors.LabelControl mLabelControlName;
-		private DevExpress.XtraEditors.PanelControl mPanelControl;
-		private PictureBox mPictureBoxIcon;
-		#endregion
 	}
 }
